Fetching absences from the service into the import cache loses information. Once the cache step runs, whatever the fetch reported is thrown away, so a user never learns of a warning from the service. A fetch that yields no response is meant to come back as a failed result, but the call throws instead. The other operations also pass on a missing message list as null, while this one gives an empty list. Please make every operation report its outcome by the same rules, keep the messages of both steps in order, and leave success flags and data as they are.

The weakest spot is GetAndCacheEmployeeAbsencesFromServiceAsync, because it is the only operation here with two outcomes to report and just one result to report them in. It creates a Result up front, fills Succeeded and Messages from the fetch, and then, if there is something to cache, assigns both again from the cache step. The second assignment overwrites the first. The comment above it says so openly: the cache step's result replaces the fetch result completely.

For Succeeded that is right. The cache step only runs when the fetch succeeded, so the last flag already stands for both. For Messages it is wrong. A successful fetch can still have something to say, and those texts vanish exactly when the import proceeds normally. They survive only when the fetch fails or returns no absences.

Take a fetch that succeeds with three absences and the single message "one absence skipped", followed by a cache step that fails with "cache not writable". Today the caller gets Succeeded false and a list holding only "cache not writable". With the new lines the caller gets Succeeded false and both texts, the fetch message first. If the cache step succeeds with no messages of its own, today's result is true with nothing in the list, while the new result is true with "one absence skipped" in it.

The second defect sits a few lines higher. The comment promises that a null response gives Succeeded false and an empty message list, and the two assignments with the null-conditional operator do produce that. The condition that follows then reads taskResponse.Succeeded without any such care. So for a null fetch response the careful values are computed and immediately lost to a NullReferenceException. I want the promise kept, and the cheapest way is to hold the computed flag in a local and let the condition start from it. When the response is null the flag is false, the condition short-circuits, and taskResponse is never dereferenced.

For the messages I collect into one list that lives for the whole method. Each step appends what it has, and a step without messages appends nothing. I considered building one result per step and merging the two afterwards, but that needs a rule for combining the flags as well, and the existing rule is already simply that the last step decides. A local list and a local flag say the same with less machinery. I do not remove duplicates: if both steps report the same text, both appear, since they describe different steps.

Then there is the inconsistency between this method and the other five. Count, Get, and the delete, import and status update operations each build a Result by hand and copy response.Messages straight across. If a handler leaves Messages unset, those callers receive null, while the fetch operation turns the same situation into an empty list. The same six-line initializer is written out with small variations, and that is how the rules came to differ. Fixing only the fetch method would leave that cause in place.

So I want one place that turns an outcome into a result. A private ToResult takes the flag, the messages and the data. A second overload without data serves the fetch operation, whose result carries none. Both go through one small function that copies the messages into a list and yields an empty list when there are none. For a count response with Succeeded true, Messages null and EmployeeAbsences 7, today's result is true, null, 7. The new one is true, an empty list, 7.

I take the messages as IEnumerable<string> and always produce a List<string>. The fetch method already falls back to a List<string> for the same property, so that type fits the result, and the parameter puts little demand on how each response declares its messages. I expect the other responses to declare them much as the fetch response does, which the compiler will confirm. A side effect is that the result no longer shares its list with the response, so a later change to one does not show in the other.

A tempting larger step is to move the unit of work and the send into a shared helper too, with each method passing in a request and a function for the result. I decide against it. Count and Get block on the send, and routing them through an awaiting helper could deadlock on a thread with a synchronization context if the handler does not finish at once. Mapping of the response also has to stay inside the unit of work, in case it touches anything tied to it. Keeping each method's own unit of work leaves both points alone, and what is shared is a plain function with no timing of its own.

Get deserves a small tidy on the way. It stores the task and reads its Result three times inside the initializer. I read it once, as Count does, and pass the pieces on. The blocking happens at the same point and a failing handler still surfaces through Result in the same way, so that caller sees no difference beyond the message list.

I stop short of treating a null response as a failure everywhere. Only the fetch operation states that rule, and for both of its steps. For the others a null response still fails when response.Succeeded is read. Changing that would mean deciding what Data should hold, and a count of 0 for a missing answer could easily be taken for a real count.

The container registers this class for IImportAbsenceController, so code working through that interface gets the new behaviour without changing anything, because no public signature moves. Three things are noticeable to it: a fetch and cache can now return messages of the fetch where it used to drop them, a null fetch response now gives a failed result where it used to throw, and a null message list no longer occurs. Code that reads any message as a sign of failure, rather than Succeeded, probably needs a look, and so does anything that compares Messages with null.

The comments have to follow. The one on the cache step describes the very replacement that goes away, so it should say that the flag comes from the cache step and the messages from both. The one on the null response should say that nothing reaches the cache. The summary of the fetch method should state the order of the messages, since callers may display them as given, and the overview at the top should mention the common rule.

A test with a stubbed mediator can pin all this down. For the fetch operation it should cover a message from each step with a failing cache step, expecting false and both texts in order; a null fetch response, expecting a failed result, an empty list and no cache request; and a successful fetch without absences, expecting the fetch's own flag and messages. For the others, one case per method with Messages null should expect an empty list with Succeeded and Data carried over, and one with messages should expect equal contents.

@@ -4,7 +4,8 @@
  * counted from the cache, imported into payroll, deleted from the cache, or have their status
  * written back to the service. Each method starts its own unit of work and sends MediatR requests
  * through its mediator. Count and Get block on the send with Result, while the other methods await
- * it.
+ * it. Every method builds what it returns with ToResult, so the flag and the messages of a response
+ * follow the same rules everywhere and the message list is never null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,12 +45,7 @@
                 // in the response's EmployeeAbsences property as an int.
                 var response = unitOfWork.Mediator.Send(request).Result;
 
-                return new Result<int>
-                {
-                    Succeeded = response.Succeeded,
-                    Messages = response.Messages,
-                    Data = response.EmployeeAbsences
-                };
+                return ToResult(response.Succeeded, response.Messages, response.EmployeeAbsences);
             }
         }
         
@@ -63,12 +59,10 @@
                 };
                 var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
 
-                return new Result<IList<CacheEmployeeAbsenceDto>>
-                {
-                    Succeeded = response.Succeeded,
-                    Messages = response.Messages,
-                    Data = _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.DeletedEmployeeAbsences)
-                };
+                return ToResult(
+                    response.Succeeded,
+                    response.Messages,
+                    _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.DeletedEmployeeAbsences));
             }
         }
 
@@ -80,28 +74,27 @@
                 {
                     AccountInfo = _mapper.Map<IAccountInfo>(_sessionSettings.AccountInfo)
                 };
-                var taskEmployeeAbsence = unitOfWork.Mediator.Send(request);
+                // Result blocks the calling thread here as well, until the handler finishes.
+                var response = unitOfWork.Mediator.Send(request).Result;
 
-                var result = new Result<IList<CombinedEmployeeAbsenceDto>>
-                {
-                    Succeeded = taskEmployeeAbsence.Result.Succeeded,
-                    Messages = taskEmployeeAbsence.Result.Messages,
-                    Data = _mapper.Map<IList<CombinedEmployeeAbsenceDto>>(taskEmployeeAbsence.Result.CombinedEmployeeAbsences)
-                };
-
-                return result;
+                return ToResult(
+                    response.Succeeded,
+                    response.Messages,
+                    _mapper.Map<IList<CombinedEmployeeAbsenceDto>>(response.CombinedEmployeeAbsences));
             }
         }
 
         /// <summary>
         /// Works in two steps: it fetches absences from the service, then adds them to the import
-        /// cache; the optional date bounds are passed on as given, null included.
+        /// cache; the optional date bounds are passed on as given, null included. The result holds
+        /// the messages of each step that ran, those of the fetch first.
         /// </summary>
         public async Task<IResult> GetAndCacheEmployeeAbsencesFromServiceAsync(string authenticationToken, IList<EmployeeAbsenceStatus> employeeAbsenceStatuses, System.DateTime? createdStartDate = null, System.DateTime? createdEndDate = null)
         {
             using (var unitOfWork = _unitOfWorkProvider.Start())
             {
-                var response = new Result();
+                // Collects the messages of both steps in the order in which the steps run.
+                var messages = new List<string>();
 
                 var request = new GetEmployeeAbsencesFromServiceRequest(authenticationToken,
                     employeeAbsenceStatuses,
@@ -110,13 +103,13 @@
 
                 var taskResponse = await unitOfWork.Mediator.Send(request, CancellationToken.None);
 
-                // A null response gives Succeeded false and an empty message list instead of null
-                // values.
-                response.Succeeded = taskResponse?.Succeeded ?? false;
-                response.Messages = taskResponse?.Messages ?? new List<string>();
+                // A null response counts as a failed fetch: nothing goes to the cache, and the
+                // caller gets Succeeded false and an empty message list.
+                var succeeded = taskResponse?.Succeeded ?? false;
+                messages.AddRange(taskResponse?.Messages ?? new List<string>());
 
                 //Save them to the cache
-                if (taskResponse.Succeeded && taskResponse.EmployeeAbsences != null && taskResponse.EmployeeAbsences.Any())
+                if (succeeded && taskResponse.EmployeeAbsences != null && taskResponse.EmployeeAbsences.Any())
                 {
                     var addEmployeeAbsencesToImportCache = new AddEmployeeAbsencesToImportCacheRequest
                     {
@@ -126,14 +119,14 @@
                     var addToImportCacheResponse =
                         await unitOfWork.Mediator.Send(addEmployeeAbsencesToImportCache, CancellationToken.None);
 
-                    // The cache step's result replaces the fetch result completely, so if the
-                    // fetch succeeded with one message and caching then failed, the caller sees
-                    // Succeeded false and only the cache step's messages.
-                    response.Succeeded = addToImportCacheResponse?.Succeeded ?? false;
-                    response.Messages = addToImportCacheResponse?.Messages ?? new List<string>();
+                    // The cache step decides whether the call succeeded, while its messages join
+                    // those of the fetch. If the fetch succeeded with one message and caching then
+                    // failed with another, the caller sees Succeeded false and both messages.
+                    succeeded = addToImportCacheResponse?.Succeeded ?? false;
+                    messages.AddRange(addToImportCacheResponse?.Messages ?? new List<string>());
                 }
 
-                return response;
+                return ToResult(succeeded, messages);
             }
         }
 
@@ -147,12 +140,10 @@
                 };
 
                 var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
-                return new Result<IList<CacheEmployeeAbsenceDto>>
-                {
-                    Succeeded = response.Succeeded,
-                    Messages = response.Messages,
-                    Data = _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.ImportedEmployeeAbsences)
-                };
+                return ToResult(
+                    response.Succeeded,
+                    response.Messages,
+                    _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.ImportedEmployeeAbsences));
             }
         }
 
@@ -166,13 +157,42 @@
                 var request = new UpdateAbsenceStatusInServiceAsyncRequest(authenticationToken, _mapper.Map<Domain.Model.Enums.EmployeeAbsenceStatus>(status), _mapper.Map<IList<CacheEmployeeAbsence>>(cacheAbsences));
                 var response = await unitOfWork.Mediator.Send(request, CancellationToken.None);
 
-                return new Result<IList<CacheEmployeeAbsenceDto>>
-                {
-                    Succeeded = response.Succeeded,
-                    Messages = response.Messages,
-                    Data = _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.UpdatedEmployeeAbsences)
-                };
+                return ToResult(
+                    response.Succeeded,
+                    response.Messages,
+                    _mapper.Map<IList<CacheEmployeeAbsenceDto>>(response.UpdatedEmployeeAbsences));
             }
+        }
+
+        /// <summary>
+        /// Builds the result of an operation that returns data.
+        /// </summary>
+        private static Result<TData> ToResult<TData>(bool succeeded, IEnumerable<string> messages, TData data)
+        {
+            return new Result<TData>
+            {
+                Succeeded = succeeded,
+                Messages = ToMessageList(messages),
+                Data = data
+            };
+        }
+
+        /// <summary>
+        /// Builds the result of an operation that returns no data.
+        /// </summary>
+        private static Result ToResult(bool succeeded, IEnumerable<string> messages)
+        {
+            return new Result
+            {
+                Succeeded = succeeded,
+                Messages = ToMessageList(messages)
+            };
+        }
+
+        // Copies the messages; missing messages become an empty list.
+        private static List<string> ToMessageList(IEnumerable<string> messages)
+        {
+            return messages?.ToList() ?? new List<string>();
         }
     }
 }
